Make the plugin toolbar safe to populate more than once. Today a second Populate call adds a second full set of buttons, and a plugin that has left the collection keeps its button. Afterwards the bar should show exactly one button per entry in the collection passed in, in its order. Plugins that stay should keep their enabled or disabled state but show their current text, tooltip and image. Items on the bar that are not plugin buttons, such as separators, must survive, and refreshing button status must no longer throw because of them. A first Populate should behave as it does now.

Populate walks items.Values, builds a PluginToolStripItem for each plugin and calls this.Items.Add on it. Nothing looks at what the bar already holds, so the method is really an append, and its summary says as much. That is fine for a single call at start-up, but it leaves no way to show a changed set of plugins on the same toolbar.

With a collection holding plugins A and B, the first call gives A, B. A second call with the same collection gives A, B, A, B. If the second collection holds B and C instead, the bar ends up as A, B, B, C, and A can still be clicked although it is no longer in the collection. Under the new lines the same two calls give A, B and then B, C.

The duplicates also disagree about state. If A is disabled by RefreshButtonStatus and Populate then runs again, the old A is disabled while the new A starts enabled, because the constructor never sets Enabled. Two buttons for one plugin with different answers is worse than plain clutter, and it lasts until the next status refresh.

The shortest cure is to clear Items and fill it again. I reject that for two reasons. It throws away anything else placed on the strip, and it resets every button to enabled, so a plugin that cannot be invoked in the current context looks available until somebody refreshes. Reusing the button of a plugin that is still present keeps its Enabled value without Populate needing a context at all.

I considered remembering the last PluginContext and asking canInvoke for new buttons during Populate. That would change what a first Populate does if a status refresh has already happened, and the stored context could be out of date by then. A new button therefore starts enabled, as it does now, and the next RefreshButtonStatus decides. I know that the server tree view populates from PluginFactory.AvailablePlugins and refreshes with a context it creates itself, so that division of work suits it.

Matching is by plugin instance. Each reused button is taken off the list of leftovers, so a collection that holds the same instance under two keys still gets two buttons, as today. If the factory hands out fresh instances each time, which I would have to check, nothing matches. The old buttons then go and new ones take their place, which still gives one button per entry; only the carried-over enabled state is lost.

A reused button must not show stale text. At present a second call reads Capabilities.UIElements afresh for the buttons it creates, so keeping an old button untouched would lose that. I move the three assignments for Text, ToolTipText and Image into a method on the button, called by the constructor and again on reuse. DisplayStyle and the Click subscription stay in the constructor, since subscribing twice would raise ButtonClick twice for one click.

For placement, I take the index of the first existing plugin button, or Items.Count when there is none. Everything before that index is some other kind of item, so it remains correct once the plugin buttons are taken out. On a first call, inserting from Items.Count upwards gives the same order as Add. On a bar reading separator, A, B, label, repopulating with B and C gives separator, B, C, label. Foreign items lying between plugin buttons end up after the group, which seems reasonable. After an empty collection there is no button left to mark the place, so the next call appends at the end.

Keeping foreign items only makes sense if the status refresh tolerates them. Its foreach declares PluginToolStripItem over this.Items, which casts every element, so a separator raises InvalidCastException as soon as the loop reaches it, with the buttons after it not updated. Both methods need the same thing, the plugin buttons currently on the bar, so one private helper collects them with an as test. The null context check stays in front of the loop.

I build the complete list of wanted buttons before touching Items. If a plugin throws while its capabilities are read, the bar keeps the buttons it had instead of being half rebuilt, and layout has not yet been suspended. Some reused buttons may already have new captions then, which is harmless. Buttons left without a plugin are disposed, since they are components nobody else owns; disposing a ToolStripItem does not dispose the Image assigned to it, so the plugin's image stays usable.

Tests should populate twice with the same collection and count the buttons, then swap one plugin and check membership and order. They should also disable a plugin through a context, repopulate and confirm it is still disabled, and change a caption between calls. One case with a separator in the middle should cover both Populate and RefreshButtonStatus, and a click on a reused button should raise ButtonClick exactly once.

@@ -1,11 +1,13 @@
 /*
  * A toolbar that shows one button per plugin and reports their clicks through a single ButtonClick
- * event. Populate makes each button with one shared private handler; a click builds
+ * event. Populate matches the buttons to a plugin collection, keeping those whose plugin is still
+ * in it, and gives each new button one shared private handler; a click builds
  * PluginClickEventArgs for that button's plugin and passes them through the handler to
  * ButtonClick, with the button as sender. RefreshButtonStatus enables or disables each button by
  * asking its plugin whether it can be invoked in the given context.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LiveEventLogListener.Plugins.Core;
 
@@ -24,17 +26,44 @@
         }
 
         /// <summary>
-        /// Adds buttons without removing existing items, so populating twice shows each plugin
-        /// twice; layout is suspended while they are added.
+        /// Makes the plugin buttons match the collection, in its order. A plugin that is already
+        /// shown keeps its button and enabled state, buttons of missing plugins are disposed, and
+        /// items of any other kind are left on the bar.
         /// </summary>
         public void Populate(PluginCollection items)
         {
-            this.SuspendLayout();
+            List<PluginToolStripItem> _old = this.GetPluginButtons();
+            List<PluginToolStripItem> _stale = new List<PluginToolStripItem>(_old);
+            List<PluginToolStripItem> _new = new List<PluginToolStripItem>();
+
+            // The wanted buttons are complete before Items is touched, so a plugin that throws
+            // here does not leave the bar half rebuilt.
             foreach (IPlugin p in items.Values)
             {
-                PluginToolStripItem _item = new PluginToolStripItem(p, this._handler);
-                this.Items.Add(_item);
+                PluginToolStripItem _item = _stale.Find(delegate(PluginToolStripItem b) { return b.Plugin == p; });
+                if (_item == null)
+                {
+                    _item = new PluginToolStripItem(p, this._handler);
+                }
+                else
+                {
+                    _stale.Remove(_item);
+                    _item.RefreshAppearance();
+                }
+                _new.Add(_item);
             }
+
+            // Only other items stand before the first plugin button, so its index stays valid
+            // when the plugin buttons are taken out.
+            int _index = _old.Count > 0 ? this.Items.IndexOf(_old[0]) : this.Items.Count;
+
+            this.SuspendLayout();
+            foreach (PluginToolStripItem _item in _old)
+                this.Items.Remove(_item);
+            foreach (PluginToolStripItem _item in _new)
+                this.Items.Insert(_index++, _item);
+            foreach (PluginToolStripItem _item in _stale)
+                _item.Dispose();
             this.ResumeLayout();
             this.Refresh();
         }
@@ -45,9 +74,7 @@
             {
                 _p = p;
                 this._handler = onClick;
-                this.Text = p.Capabilities.UIElements.Text;
-                this.ToolTipText = p.Capabilities.UIElements.ToolTip;
-                this.Image = p.Capabilities.UIElements.Image;
+                this.RefreshAppearance();
                 this.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
                 this.Click += new EventHandler(this.PluginToolStripItem_Click);
             }
@@ -56,6 +83,13 @@
             {
                 PluginClickEventArgs _e = new PluginClickEventArgs(this.Plugin);
                 this._handler(this, _e);
+            }
+
+            public void RefreshAppearance()
+            {
+                this.Text = _p.Capabilities.UIElements.Text;
+                this.ToolTipText = _p.Capabilities.UIElements.ToolTip;
+                this.Image = _p.Capabilities.UIElements.Image;
             }
 
             public IPlugin Plugin
@@ -74,6 +108,19 @@
             private readonly PluginEventHandler _handler;
         }
 
+        // The plugin buttons on the bar in display order, without separators or other items.
+        private List<PluginToolStripItem> GetPluginButtons()
+        {
+            List<PluginToolStripItem> _buttons = new List<PluginToolStripItem>();
+            foreach (ToolStripItem _item in this.Items)
+            {
+                PluginToolStripItem _button = _item as PluginToolStripItem;
+                if (_button != null)
+                    _buttons.Add(_button);
+            }
+            return _buttons;
+        }
+
         private void PluginHandler_Invoke(object sender, PluginClickEventArgs e)
         {
             // With no subscriber the click is dropped without error.
@@ -86,9 +133,8 @@
             // A null context leaves every button as it was.
             if (null != c)
             {
-                // The foreach casts each item, so Items must hold only plugin buttons; any other
-                // item kind throws InvalidCastException.
-                foreach (PluginToolStripItem _item in this.Items)
+                // Items of any other kind have no plugin to ask and are left alone.
+                foreach (PluginToolStripItem _item in this.GetPluginButtons())
                 {
                     _item.RefreshButtonStatus(c);
                 }
